A firmware download runs silently until it ends. Code that calls DownloadFirmwareBytesAsync cannot tell how far the transfer has come, and cannot stop it once it has begun. On a slow connection the user has nothing to look at and no way to back out.

Let a caller optionally follow the download, both as a fraction and as a byte count, and optionally cancel it. A cancelled download must stop the transfer and be distinguishable from a failed one. A failed download must never be shown as complete. Callers that pass only the address must keep today's behaviour.

DownloadFirmwareBytesAsync takes one string, creates a WWW for it and awaits that object. Between the start and the end of that single await nothing comes back to the caller. The WWW knows how many bytes have arrived and whether it is done, but it is a local variable, so that knowledge dies inside the method. The same goes for stopping: disposing a WWW aborts its transfer, yet nobody outside holds a reference to dispose.

So the need is for two optional inputs on the existing method. The framework has conventional types for both: IProgress for reporting and CancellationToken for stopping. With default values, a call that passes only the address still compiles, and the firmware cache awaits the method in exactly that way. A second method would leave two download routines to keep in step, with the same failure handling in each.

I want to keep the plain call on the path it takes now. When progress is null and the token cannot be cancelled, the method still does `await response`. The awaiter for WWW comes from elsewhere in the project, and I would rather not assume that a polling loop matches it in every detail. The loop therefore runs only for callers who ask for something new. The price is two ways of waiting, but they join again before the error check, so a failed transfer is handled in one place.

The loop itself is simple. While isDone is false it checks the token, reports if there is something new, and yields with Task.Yield. On Unity's main thread the continuation is posted to Unity's synchronization context and resumes in a later frame, so the interface keeps drawing. WWW has to be created on the main thread anyway, so this adds no new demand on the caller. I leave ConfigureAwait(false) out of the loop deliberately, because isDone and the other WWW members should be read on that same thread.

A bare float would be the smallest thing to report, but it is weak when the server does not announce a length. In that case the fraction can sit at 0 for the whole transfer and then jump, which looks just like a stall. The byte count still grows, so a panel can show it instead. That is why I report a small type with Fraction and BytesDownloaded, written as a plain class with settable properties like FirmwareInformation next to it.

Reporting every frame would create an object and wake the handler even when nothing has moved. I remember the last reported byte count and report only when it differs. It starts at -1, so the first pass reports even at 0 bytes and a progress bar can appear at once. A transfer that finishes before the first check skips the loop altogether and gives only the closing report.

The closing report needs care. isDone also becomes true when the transfer has failed, so reporting 1 whenever the loop ends would flash a full bar just before an error message. I send the final report only when response.error is null, the same test the method uses to recognise failure. After a failure the last report the caller saw stays the last one.

Take a file of 200000 bytes whose length the server announces. Today a caller passes the address, hears nothing, and gets the response at the end. With a progress object, a check made when 50000 bytes have arrived reports BytesDownloaded 50000 and a Fraction of about 0.25, and a successful end reports 1 and 200000. If the connection drops at 50000 instead, there is no report of 1, and the response has Success false and ErrorCode -1 with the WWW error text, as the comment on the error check describes.

Now cancel that same download at 50000 bytes. Today that is impossible and the remaining 150000 bytes are fetched regardless. With the token, the next pass through the loop sees the request, the wait returns false, the WWW is disposed and the caller receives Success false with ErrorCode -2. I considered throwing OperationCanceledException, which is the usual convention for tokens. But this method already tells its outcome inside a FirmwareResponse, and a caller that checks Success should not need a catch block as well. Because -1 already means a failed transfer, cancellation gets its own named code, so that a window can close quietly instead of showing an error.

There are two edges around the token. One that is already cancelled at the time of the call still leads to a WWW being created, but the first check abandons it before anything is reported, unless it is already done by then. A cancellation that arrives after the transfer has finished does not discard the result: the loop condition is tested first, so complete bytes are still returned. Throwing away a finished download would gain the user nothing.

The comments need attention too. The summary on the method promises null on failure, while the comment below it says that failure never comes back as null. Since the summary has to describe the new inputs anyway, I make it agree with the behaviour. The comment about ErrorCode -1 should speak of a failed transfer only, now that cancellation has a different code, and the overview at the top of the file should mention both abilities. The cache will probably want to forward the two inputs so that panels can use them, but that is a separate step.

Tests should pin down the plain call first: address only, same response as now. Then, with a progress object, byte counts should never repeat before the closing report, and a success should end with Fraction 1. A failing address should give ErrorCode -1 and no report of 1. Cancelling partway should give DOWNLOAD_CANCELLED_ERROR_CODE, and no report should follow. These need a running player loop, so they belong in play mode, ideally against a local server slow enough to be interrupted.

@@ -2,7 +2,8 @@
  * Parses firmware version strings into integers, downloads firmware bytes from a URI, and lets the
  * user pick a local firmware file; the result types those calls fill are declared here too. The
  * parsers return -1 for input they reject, except in the cases noted on them.
- * DownloadFirmwareBytesAsync reports failure inside a FirmwareResponse. BrowseForFirmwareFile
+ * DownloadFirmwareBytesAsync reports failure and cancellation inside a FirmwareResponse, and can
+ * report its progress while it runs. BrowseForFirmwareFile
  * reports through its callback and passes an empty string for a cancelled pick.
  */
 using Assets.TelveTo.TELBETEC.FileBrowser;
@@ -19,6 +20,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using UnityEngine;
@@ -41,6 +43,18 @@
             public static int SUCCESS = 0;
             public static int UNABLE_TO_DOWNLOAD_FIRMWARE_FILE = 1;
         }
+    }
+
+    /// <summary>
+    /// State of a running firmware download, as reported by DownloadFirmwareBytesAsync.
+    /// </summary>
+    public class FirmwareDownloadProgress
+    {
+        /// <summary>
+        /// From 0 to 1. Can stay at 0 until the end if the server does not announce a length.
+        /// </summary>
+        public float Fraction { get; set; }
+        public int BytesDownloaded { get; set; }
     }
 
     public class FirmwareInformation
@@ -61,6 +75,11 @@
     public static class FirmwareHelper
     {
         /// <summary>
+        /// ErrorCode of the FirmwareResponse for a download that the caller cancelled.
+        /// </summary>
+        public const int DOWNLOAD_CANCELLED_ERROR_CODE = -2;
+
+        /// <summary>
         /// Convert a two byte version into an integer version.
         /// </summary>
         /// <param name="input"></param>
@@ -116,14 +135,31 @@
             }
         }
         /// <summary>
-        /// returns firmware payload as bytes, or null if fails
-        /// </summary>
-        /// <param name="firmwareUri">returns a FirmwareResponse, which has function bytes.</param>
-        public static async Task<FirmwareResponse> DownloadFirmwareBytesAsync(string firmwareUri)
+        /// Downloads the firmware payload and returns it inside a FirmwareResponse. Failure and
+        /// cancellation both give a response with Success false.
+        /// </summary>
+        /// <param name="firmwareUri">address of the firmware file</param>
+        /// <param name="progress">told about the download whenever more bytes have arrived, may be null</param>
+        /// <param name="cancellationToken">stops the download when cancelled</param>
+        public static async Task<FirmwareResponse> DownloadFirmwareBytesAsync(string firmwareUri, IProgress<FirmwareDownloadProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var response = new WWW(firmwareUri);
-            await response;
-            // A failure comes back as a response with Success false, ErrorCode -1 and the WWW
+            if (progress == null && !cancellationToken.CanBeCanceled)
+            {
+                await response;
+            }
+            else if (!await WaitForDownloadAsync(response, progress, cancellationToken))
+            {
+                // Disposing an unfinished WWW aborts the transfer.
+                response.Dispose();
+                return new FirmwareResponse
+                {
+                    Success = false,
+                    ErrorMessage = "Firmware download cancelled",
+                    ErrorCode = DOWNLOAD_CANCELLED_ERROR_CODE
+                };
+            }
+            // A failed transfer comes back as a response with Success false, ErrorCode -1 and the WWW
             // error text, never as null.
             if (response.error != null)
             {
@@ -141,6 +177,37 @@
             };
         }
 
+
+        /// <summary>
+        /// Waits for the download to end, passing on its progress and watching for cancellation.
+        /// </summary>
+        /// <returns>false if the download was cancelled before it ended, otherwise true</returns>
+        private static async Task<bool> WaitForDownloadAsync(WWW response, IProgress<FirmwareDownloadProgress> progress, CancellationToken cancellationToken)
+        {
+            int lastBytesDownloaded = -1;
+            while (!response.isDone)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                if (progress != null && response.bytesDownloaded != lastBytesDownloaded)
+                {
+                    lastBytesDownloaded = response.bytesDownloaded;
+                    progress.Report(new FirmwareDownloadProgress { Fraction = response.progress, BytesDownloaded = lastBytesDownloaded });
+                }
+                // On Unity's main thread this resumes in a later frame.
+                await Task.Yield();
+            }
+
+            // isDone is also true after a failed transfer, which must not be shown as complete.
+            if (progress != null && response.error == null)
+            {
+                progress.Report(new FirmwareDownloadProgress { Fraction = 1f, BytesDownloaded = response.bytesDownloaded });
+            }
+            return true;
+        }
 
         public static async void BrowseForFirmwareFile(Action<string> callback)
         {
